Demo users can pick a notification time, but it is never kept. Saving stores only the on/off flag, and reopening preferences always shows Noon again. The chosen time should be remembered on the device and shown on later visits. Otherwise the demo misrepresents the picker.

For demo users, FetchPushSettings builds PushSettings from `_settingsService.PushEnabled` and always sets NotifyMeAt to the Noon entry of ListOfNotifyMeAt. SavePushSettings, in its demo branch, calls OneSignal's SetSubscription, writes `_settingsService.PushEnabled` and returns. Nothing records `PushSettings.NotifyMeAt`, so whatever the user chose through ChangeNotifyMeAtCommand is lost as soon as FetchPushSettings runs again. For real users the API round-trips the time, so only the demo path has this gap.

I'll keep the demo time with Xamarin.Essentials `Preferences`, which the file already imports for Connectivity. I won't add a member to ISettingsService, because that interface lives elsewhere and would need changes across its implementations. I store the enum member name, not the numeric value, so a reordered enum doesn't silently shift the stored choice. The key is a private constant so fetch and save can't drift apart. The server path and its PushSettings payload stay exactly as they are, and the demo player id stays "demo".

On load, Noon remains the default passed to `Preferences.Get`, so a demo user who never saved still sees Noon. `Enum.TryParse` also accepts numeric strings, so I check `Enum.IsDefined` as well. A stored value that no longer names a member falls back to Noon rather than letting Find return null. On save, I guard against a null NotifyMeAt so the demo branch can't throw where it didn't before. The file header comment, which says the demo save goes only to OneSignal and the stored flag, needs updating. A test should pin down three things: the default is Noon, a saved non-Noon member comes back on the next fetch, and a garbage stored string yields Noon.

For example, a demo user selects a time other than Noon and saves, then reopens the screen. Today the picker shows Noon. With the new lines the member name was stored on save and is parsed on fetch, so that same list entry is selected. If the stored value is "42", TryParse succeeds, but IsDefined is false for an undefined value, so Noon is used.

@@ -1,8 +1,9 @@
 /*
  * Backs the preferences screen that turns push notifications on or off and picks a notification
  * time. FetchPushSettings fills PushSettings, from local settings for demo users and from the API
- * for others. SavePushSettings writes it back, for demo users only to OneSignal and the stored
- * flag, otherwise through the API. The list of times is built once from the NotificationTime enum,
+ * for others. SavePushSettings writes it back, for demo users only to OneSignal, the stored flag
+ * and the time remembered on the device, otherwise through the API. The list of times is built
+ * once from the NotificationTime enum,
  * and loaded settings point NotifyMeAt at an entry of that list.
  */
 using System;
@@ -31,6 +32,7 @@
   {
     private readonly INavigationService _navigationService;
     private readonly ISettingsService _settingsService;
+    private const string DemoNotifyMeAtKey = "DemoNotifyMeAt";
     /// <summary>
     /// Looked up on each access, so it follows whatever IApiService is registered for the current
     /// user.
@@ -117,9 +119,18 @@
 
       if (currentUser.IsDemoUser)
       {
+        // The demo time is kept on the device by member name. Noon is used when nothing was stored
+        // yet or the stored name no longer matches a NotificationTime member.
+        NotificationTime demoTime;
+        if (!System.Enum.TryParse(Preferences.Get(DemoNotifyMeAtKey, NotificationTime.Noon.ToString()), out demoTime)
+          || !System.Enum.IsDefined(typeof(NotificationTime), demoTime))
+        {
+          demoTime = NotificationTime.Noon;
+        }
+
         PushSettings = new PushSettingsViewModel(_settingsService.PushEnabled, "demo")
         {
-          NotifyMeAt = ListOfNotifyMeAt.Find(x => x.TimeOfDay.Equals(NotificationTime.Noon))
+          NotifyMeAt = ListOfNotifyMeAt.Find(x => x.TimeOfDay.Equals(demoTime))
         };
 
         IsBusy = false;
@@ -196,6 +207,10 @@
       {
         Com.OneSignal.OneSignal.Current.SetSubscription(PushSettings.Enabled);
         _settingsService.PushEnabled = PushSettings.Enabled;
+        if (PushSettings.NotifyMeAt != null)
+        {
+          Preferences.Set(DemoNotifyMeAtKey, PushSettings.NotifyMeAt.TimeOfDay.ToString());
+        }
         return;
       }
 
